A cable's neutral and PE sections start at 0, and 0 is also a value that can be stored on purpose. Code reading a cable therefore cannot tell a neutral or PE section that was never filled in from one that really is 0. Usually a missing neutral or PE section means the conductor matches the phase section. Callers should be able to ask whether each of these two sections was given, and get the section to use, which falls back to the phase section when none was given. They also need a way to return a section to the "not given" state.

The class is a flat holder of cable characteristics. Every property maps straight onto a private field, and the setters store whatever they get. The constructor sets all numeric fields to 0 and all strings to empty text. A comment next to those zeros already names the weakness: 0 is both the default and a storable value, so it alone cannot mark a field as unset. The comment above the section fields says the phase, neutral and PE sections are separate and that none is derived from another.

For most fields this ambiguity is harmless. For the neutral and PE sections it matters. A catalogue entry that gives only a phase section usually means all conductors share that section. Today, though, NeutralWireSection and PEWireSection just return 0 for that entry. Every consumer that needs a usable section has to guess whether 0 means "not given, use the phase" or "really zero". That guess probably gets repeated wherever cables are consumed through the Cable wrapper, which builds a fresh DCable and exposes it as DonneeCable.

The fix I want makes these two sections remember whether they were ever set. I add a private boolean next to each of them: neutralWireSectionSet and pEWireSectionSet. The constructor starts both at false, and each setter raises its flag alongside storing the value. An explicit assignment of 0 then counts as "given", while a fresh cable still counts as "not given". That is exactly the distinction the existing comment says the zero alone cannot carry.

On top of the flags I expose two read-only facts, HasNeutralWireSection and HasPEWireSection. I also expose two computed sections, EffectiveNeutralWireSection and EffectivePEWireSection. Each returns the stored section when its flag is set and the current phase section otherwise. Because this is worked out on every read, a later change to WireSection flows through to any section that was never given. A snapshot taken at some earlier moment would not do that.

The code suggests another route: treat 0 itself as "not given" and fall back whenever the stored value is 0. I reject it. That is the exact conflation the constructor comment warns about. It would also make an explicit 0 impossible to express. A caller who deliberately records "no separate PE conductor" as 0 would silently get the phase section back. Keeping a separate flag costs one boolean per section and keeps the stored value untouched.

A second route would change what NeutralWireSection and PEWireSection return. I don't want that either. Existing callers read those properties and expect the raw stored number. Changing their meaning would quietly change every downstream calculation. The raw getters stay exactly as they are, and the fallback lives only in the new effective properties, so only callers that ask for it get it.

Returning a section to "not given" needs its own operation, because assigning any value through the setter now marks it as given. I add ClearNeutralWireSection and ClearPEWireSection. Each puts the stored section back to 0, matching what the constructor does, and lowers the flag. After a clear, the raw getter reads 0 and the effective getter follows the phase section again, just like a newly built cable. I put these two methods in their own region after the properties, so the properties region stays purely properties.

An example: a cable built with the default constructor and then given WireSection = 16. Today NeutralWireSection and PEWireSection both read 0, with nothing to show whether that is intended. Afterwards they still read 0, while HasNeutralWireSection and HasPEWireSection are false and both effective sections read 16. If WireSection is then changed to 25, the effective sections read 25 without any further assignment.

A second example: a cable with WireSection = 16, NeutralWireSection = 10 and PEWireSection = 0, all assigned explicitly. The raw getters give 10 and 0, as they do today. Both flags are true, so EffectiveNeutralWireSection gives 10 and EffectivePEWireSection gives 0, not 16. The deliberate zero survives. Calling ClearPEWireSection afterwards makes HasPEWireSection false and EffectivePEWireSection 16.

The class keeps its policy of no validation. A negative value assigned to the neutral section is stored and marks the section as given, just as it is stored today. The effective property passes it through unchanged. Validation is a separate concern and I keep it out of this feature. Only these two sections get flags. The phase section has nothing to fall back on, and the two current ratings are documented as independent. Widening the mechanism beyond the conductors that actually have a natural default would add state for no benefit.

Two comments need to change with the code. The comment on the section fields says none is derived from another. That stays true of what is stored, but it should now say that the neutral and PE sections also remember whether they were given, and that an effective section can fall back to the phase. The constructor comment about 0 marking nothing should now point out that, for the neutral and PE sections, the flags carry that information.

Persistence is one thing to watch. If DCable is written out by a serializer that picks up public read/write properties, the new members are read-only or methods and probably stay out of the stored format, so nothing saved changes shape. A serializer that calls the setters while loading would mark every loaded neutral and PE section as given, including zeros. A loaded 0 would then keep meaning "really zero", which is today's behaviour anyway. How cables are loaded still has to be checked before anyone relies on the fallback for stored data.

All existing members keep their names, types and behaviour. The default constructor still produces empty strings and zero numbers. The only difference a caller can see through the old properties is nothing at all. The new capability is reached only through the added members, so the Cable wrapper and its DonneeCable accessor keep compiling and keep returning the same values.

A test should fix several points. A new cable reports both sections as not given, and its effective sections equal the phase section, including after the phase section changes. An explicit assignment of 0 reports as given, and the effective section stays 0. Assigning a non-zero neutral or PE section makes that value the effective one. Clearing a section resets the raw value to 0, lowers the flag and restores the fallback, without touching the other section or the phase.

@@ -21,12 +21,15 @@
 		private string		sheath;			// Gaine
 		private short		nbWire;			// Nb de conducteurs
 		/// <summary>
-		/// Phase, neutral and PE sections are separate fields and may differ; none is derived from
-		/// another.
+		/// Phase, neutral and PE sections are separate fields and may differ; none is stored as
+		/// derived from another. The neutral and PE sections also remember whether they were
+		/// given, so that their effective section can fall back to the phase section when not.
 		/// </summary>
 		private float		wireSection;	// Section conducteur (phase)
 		private float		neutralWireSection;	// Section neutre
 		private float		pEWireSection;	// Section PE
+		private bool		neutralWireSectionSet;	// Section neutre renseignee
+		private bool		pEWireSectionSet;	// Section PE renseignee
 		/// <summary>
 		/// Two separate ratings, buried and in free air; neither is computed from the other.
 		/// </summary>
@@ -47,11 +50,13 @@
 			this.insulator= "";
 			this.sheath   = "";
 			// 0 is both the default and a storable value, so it alone cannot mark a field as
-			// unset.
+			// unset. For the neutral and PE sections, the "set" flags carry that information.
 			this.nbWire	  = 0;
 			this.wireSection = 0;
 			this.neutralWireSection = 0;
 			this.pEWireSection = 0;
+			this.neutralWireSectionSet = false;
+			this.pEWireSectionSet = false;
 			this.iBCableBuried = 0;
 			this.iBCable = 0;
 			this.numbering = 0;
@@ -111,13 +116,54 @@
 		public float NeutralWireSection
 		{
 			get { return this.neutralWireSection; }
-			set { this.neutralWireSection = value; }
+			set
+			{
+				this.neutralWireSection = value;
+				this.neutralWireSectionSet = true;
+			}
 		}
 		//	----------------------------------------------------------------------
 		public float PEWireSection
 		{
 			get { return this.pEWireSection; }
-			set { this.pEWireSection = value; }
+			set
+			{
+				this.pEWireSection = value;
+				this.pEWireSectionSet = true;
+			}
+		}
+		//	----------------------------------------------------------------------
+		/// <summary>
+		/// True once a neutral section has been given, even if that section is 0.
+		/// </summary>
+		public bool HasNeutralWireSection
+		{
+			get { return this.neutralWireSectionSet; }
+		}
+		//	----------------------------------------------------------------------
+		/// <summary>
+		/// True once a PE section has been given, even if that section is 0.
+		/// </summary>
+		public bool HasPEWireSection
+		{
+			get { return this.pEWireSectionSet; }
+		}
+		//	----------------------------------------------------------------------
+		/// <summary>
+		/// Neutral section to use: the given neutral section, or the phase section when none
+		/// was given.
+		/// </summary>
+		public float EffectiveNeutralWireSection
+		{
+			get { return this.neutralWireSectionSet ? this.neutralWireSection : this.wireSection; }
+		}
+		//	----------------------------------------------------------------------
+		/// <summary>
+		/// PE section to use: the given PE section, or the phase section when none was given.
+		/// </summary>
+		public float EffectivePEWireSection
+		{
+			get { return this.pEWireSectionSet ? this.pEWireSection : this.wireSection; }
 		}
 		//	----------------------------------------------------------------------
 		public float IBCableBuried
@@ -142,6 +188,29 @@
 		{
 			get { return this.type; }
 			set { this.type = value; }
+		}
+		#endregion
+
+		#region Methods
+		//	----------------------------------------------------------------------
+		/// <summary>
+		/// Forgets the given neutral section: it reads back as 0 and the effective neutral
+		/// section follows the phase section again.
+		/// </summary>
+		public void ClearNeutralWireSection()
+		{
+			this.neutralWireSection = 0;
+			this.neutralWireSectionSet = false;
+		}
+		//	----------------------------------------------------------------------
+		/// <summary>
+		/// Forgets the given PE section: it reads back as 0 and the effective PE section
+		/// follows the phase section again.
+		/// </summary>
+		public void ClearPEWireSection()
+		{
+			this.pEWireSection = 0;
+			this.pEWireSectionSet = false;
 		}
 		#endregion
 	}
